When deleting an annuity, whether the deletion goes ahead is worked out by searching the response's messages for an error that the transaction step has just put there. Make that dependency direct and less nested, so the safeguard is easy to follow, with unchanged results for callers.

Inside the `annuity != null` branch, the handler checks `annuity.Transactions.Any()`, builds the id list, sends `DeleteTransactionsCommand`, and adds an `ErrorDeletingCaseTransactions` message if the answer has an exception. A second, separate condition then asks `commandResponse.Messages` whether it contains anything of severity `Error`, and only continues if it does not. In this stretch the only thing that adds such a message is the failure branch just above, so the message list serves as a roundabout boolean.

These are really two outcomes of one question: either there are transactions and removing them fails, or the deletion may proceed. I want a single `if`/`else` to say so. The id list can be built first, since selecting from an empty collection simply gives an empty list, and `transactionIdList.Any()` then guards the mediator call. The short-circuiting `&&` keeps the command from being sent when there is nothing to remove. Returning early from the failure branch would also work, but the block that follows would then either keep a redundant condition or need re-indenting throughout, which is a lot of noise for the same result.

Take an annuity with transactions 4 and 7 whose removal fails. Today the message is added, the severity search finds it, and the deletion block is skipped; with the new condition the message is added and the `else` is not entered. With no transactions, today the first block is skipped and the search finds no error; afterwards the list is empty, no command is sent, and the `else` runs. Successful removal also reaches the deletion block in both forms.

The equivalence assumes that a new `CommandResponse` carries no error of its own, which is probably so but worth checking. A test should pin down three cases: no transactions sends no transaction command and deletes the annuity, a successful removal deletes it, and a failed removal yields the one error message and leaves the annuity in place.

@@ -55,21 +55,16 @@
 			var annuity = await dbContext.Annuities.Where(a => a.AnnuityId == command.AnnuityId).Select(a => new { a.Transactions, a.Policy }).FirstOrDefaultAsync();
 			if (annuity != null)
 			{
-				//Remove case transactions for Annuity
-				if (annuity.Transactions.Any())
+				// Transaction removal is handed to its own command, sent only when there is something
+				// to remove. A failure there is reported as an error message rather than an exception,
+				// and the annuity is then left in place.
+				var transactionIdList = annuity.Transactions.Select(ct => ct.CaseTransactionId).ToList();
+				if (transactionIdList.Any()
+					&& (await _mediator.RequestAsync(new DeleteTransactionsCommand { TransactionIdList = transactionIdList })).HasException())
 				{
-					var transactionIdList = annuity.Transactions.Select(ct => ct.CaseTransactionId).ToList();
-					// Transaction removal is handed to its own command. A failure there is
-					// reported as an error message rather than an exception, and that message
-					// blocks the deletion below.
-					var responseDeleteCaseTransaction = await _mediator.RequestAsync(new DeleteTransactionsCommand { TransactionIdList = transactionIdList });
-					if (responseDeleteCaseTransaction.HasException())
-					{
-						commandResponse.Messages.Add(new Message("ErrorDeletingCaseTransactions", MessageSeverity.Error));
-					}
+					commandResponse.Messages.Add(new Message("ErrorDeletingCaseTransactions", MessageSeverity.Error));
 				}
-
-				if (!commandResponse.Messages.ContainsMessageSeverity(MessageSeverity.Error))
+				else
 				{
 					// Runs before the deletes and returns the updated policy, whose PolicyId,
 					// PortfolioId and flag value feed both notifications.
